The alert icon beside a failed chat message is unreliable as a way to retry. Two quick taps can open two prompts and send the same message twice. Once "try again" is chosen, the icon stays dead even if the resend fails at once, or if the message is audio or video, which are never resent, and the user is told nothing. A connection lost while the prompt is open goes unnoticed too. One icon should run one retry at a time, stay usable whenever nothing was handed over for sending, and show the usual no-connection or error toast when a chosen retry cannot start.

The tap handling has a single protection against repeated work: `view.IsEnabled = false`. It sits after the action sheet has been answered and after the choice has been compared with `AppResources.TryAgain`. From the tap until that answer the icon is still live. The comment beside the assignment says it stops a second tap from starting another resend, but it only covers taps that arrive after the choice, which is late.

The same assignment has a second problem. Nothing in the method ever sets `IsEnabled` back to true. That is fine when the resend really starts, because the message state then probably moves on and the converter produces a different view. It is wrong on every path where nothing starts, because the user is left with an alert icon that looks tappable and is not.

There are two such paths. If `ResendImage` or `ResendFile` throws inside `Task.Run`, the await rethrows, and the empty `catch (Exception) { }` drops the error with the icon already off. If the message type is `Audio` or `Video`, the switch just breaks: the user picked "try again", nothing was sent, no toast appears, and the icon is off as well.

Take an image message and two quick taps. Today both taps queue their work, both pass the connection check while the icon is enabled, and two sheets are requested. If the user answers "try again" to each, `ResendImage` is called twice with the same `chatMessage`. With the new order, the first piece of work turns the icon off before it awaits anything; the second finds `IsEnabled` false and returns. There is one sheet and at most one call.

Take an audio message and the answer "try again". Today `IsEnabled` goes to false, the switch does nothing, and the method ends with the icon off for good. Under the new lines the background work returns false, so `isHandedOver` stays false, the error toast is shown, and the icon is turned on again. I do not add a resend for audio or video: skipping them looks deliberate, and inventing a route for them is a separate decision.

I keep `IsEnabled` as the guard instead of adding a boolean field to the converter. The converter hands out a new view per call, so a field would either block retries on every other failed message served by the same converter instance or need a per-view lookup. The property already lives on the right object and is already what the method uses for this purpose.

The check belongs inside the work queued on the main thread, not in the `SingleTap` handler. Queued work runs there one piece at a time, and there is no await between testing `IsEnabled` and clearing it, so two taps cannot both get through. It also keeps every change to the view on the thread the existing comment asks for. Testing the property explicitly also means I do not depend on how `ExtendedImage` treats taps while it is disabled.

To put the icon back I use a `finally` block with one flag, `isHandedOver`. The early return for a missing connection, a cancelled sheet, an exception and a skipped type all leave that flag false and so all restore the icon. Setting `IsEnabled = true` separately on each path would work today, but the next early return somebody adds would bring the dead icon back.

When the message has been handed over, I leave the icon off, as it is now. `ResendImage` and `ResendFile` may well return before the upload itself has finished, and turning the icon on at that moment could allow a second resend alongside the first. Whether both always move the upload state, so that a fresh view appears after a later failure, still has to be checked in `ChatManager`; this change does not alter that part either way.

The connection needs a second look. The stream is tested once, before the sheet, and a sheet can stay open as long as the user likes. If the stream drops meanwhile, the message is handed over although the code's own comment says a resend cannot go out. I test again after the choice, with the same no-connection toast. Since the test and the toast now belong together in two places, they go into a small private helper, `EnsureChatConnected`.

Making failures visible needs care with one case that is currently hidden by the empty catch. `DisplayActionSheet` can return null when the sheet is closed without a choice, and `action.Equals(...)` then throws a null reference that is silently dropped. If I only put a toast in the catch, dismissing the sheet would start to show an error. Comparing with `==` handles null as simply another answer that is not "try again", so dismissing stays quiet and the icon comes back.

The catch now also reports a `BindingContext` that is not a `ChatItemTemplate`, which until now failed in silence. I think that is right: the user tapped and nothing can be done, which is what `AppResources.Error` is already used for in the `SingleTap` handler. Three comments become false with this, namely the one about swallowed errors in that handler, the one about the cast, and the summary at the top, so they have to be brought in line.

Nothing changes for callers. `ChatMessageTemplateHelper` creates the converter with `new ChatImageStateConverter()` and assigns it as a binding's converter; the constructor is untouched, and so is the signature of the tap method. One limit remains: the guard belongs to one view, so if the row is rebuilt while a sheet is open, the new icon starts enabled. Closing that gap would need state on the message itself, which is more than this calls for.

A test should pin the order and the final value of `IsEnabled`. Two taps before the first answer should give one sheet and one resend call. Cancel and a null answer should leave the icon enabled with no toast. A stream that is active at the tap and down after the choice should give the no-connection toast, no resend and an enabled icon. A throwing resend, and an audio or video message, should each give one error toast and an enabled icon. A normal image or file handover should leave the icon off.

@@ -1,8 +1,9 @@
 /*
  * Maps an image message's upload state to the view shown beside it: a spinner while uploading, a
  * tappable alert icon on failure, and nothing otherwise. Each Convert call builds a new view.
- * Tapping the alert runs HandleFailIndicatorTappedOptions, which checks the chat connection, asks
- * whether to retry, and hands the message to ChatManager for a resend on a background thread.
+ * Tapping the alert runs HandleFailIndicatorTappedOptions, which turns the icon off, checks the chat
+ * connection, asks whether to retry, and hands the message to ChatManager for a resend on a
+ * background thread. The icon is turned on again whenever no message was handed over.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,8 +79,8 @@
             };
 
             // This try covers casting the sender and queueing the work, and shows the generic
-            // error toast if either fails; errors inside the queued work are swallowed there
-            // instead.
+            // error toast if either fails; errors inside the queued work get the same toast from
+            // the catch there.
             image.SingleTap += (s, e) =>
             {
                 try
@@ -121,17 +122,28 @@
             // sheet and changes IsEnabled.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // An icon that is already off has a sheet open or a resend under way. Queued taps
+                // run one after another, so the second of two quick taps ends here.
+                if (!view.IsEnabled)
+                {
+                    return;
+                }
+
+                var isHandedOver = false;
                 try
                 {
+                    // Turned off before the first await, so that no other tap gets past the check
+                    // above while the sheet is open.
+                    view.IsEnabled = false;
+
                     // With the chat stream down a resend cannot go out, so the user gets the
                     // no-connection toast and no sheet is shown.
-                    if (!App.XmppHelper.IsStreamActive())
+                    if (!EnsureChatConnected())
                     {
-                        DeviceControlManager.Instance.ShowToast(AppResources.NoInternetConnection);
                         return;
                     }
                     // The tapped image's BindingContext must be the row's ChatItemTemplate;
-                    // anything else throws and is swallowed by the catch below.
+                    // anything else throws, and the catch below shows the error toast.
                     var chatItemTemplate = (ChatItemTemplate)view.BindingContext;
                     ChatMessage chatMessage = chatItemTemplate.Message;
                     var action = await Application.Current.MainPage.DisplayActionSheet(
@@ -140,36 +152,64 @@
                         null,
                         AppResources.TryAgain);
 
-                    // Cancel or any other choice leaves the message as it is.
-                    if (action.Equals(AppResources.TryAgain))
+                    // Cancel, any other choice and a sheet closed without one (null) leave the
+                    // message as it is. The stream can drop while the sheet is open, so it is
+                    // checked again before anything is sent.
+                    if (action == AppResources.TryAgain && EnsureChatConnected())
                     {
-                        // Disabling the icon stops a second tap from starting another resend while
-                        // this one runs.
-                        view.IsEnabled = false;
-
                         // Resending runs off the main thread: Null and Image messages go through
                         // ResendImage, audio and video are skipped, and every other file type goes
-                        // through ResendFile.
-                        await Task.Run(() =>
+                        // through ResendFile. The result tells whether the message was handed over.
+                        isHandedOver = await Task.Run(() =>
                         {
                             switch (chatMessage.MessageType)
                             {
                                 case ChatFileType.Null:
                                 case ChatFileType.Image:
                                     ChatManager.Instance.ResendImage(chatMessage);
-                                    break;
+                                    return true;
                                 case ChatFileType.Audio:
                                 case ChatFileType.Video:
-                                    break;
+                                    return false;
                                 default:
                                     ChatManager.Instance.ResendFile(chatMessage);
-                                    break;
+                                    return true;
                             }
                         });
+
+                        // The user asked for a retry, so a skipped message is not passed over in
+                        // silence.
+                        if (!isHandedOver)
+                        {
+                            DeviceControlManager.Instance.ShowToast(AppResources.Error);
+                        }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    DeviceControlManager.Instance.ShowToast(AppResources.Error);
+                }
+                finally
+                {
+                    // After a handover the icon stays off, so the same message is not sent twice.
+                    // In every other case the user must be able to tap it again.
+                    if (!isHandedOver)
+                    {
+                        view.IsEnabled = true;
+                    }
+                }
             });
+        }
+
+        // Tells whether the chat stream is up, and shows the no-connection toast when it is not.
+        private bool EnsureChatConnected()
+        {
+            if (App.XmppHelper.IsStreamActive())
+            {
+                return true;
+            }
+            DeviceControlManager.Instance.ShowToast(AppResources.NoInternetConnection);
+            return false;
         }
     }
 }
